The auction start record registers its columns as one flat list, so code that only cares about the item on sale (prices, count, item ID, UUID, level, quality, time) has to repeat those nine column names itself. Make the auction columns available as a group of their own, in registration order, without needing an instance. What the record registers, and its order, must stay exactly the same.

RegisterAllField puts every column into listAllFields through one flat run of Add calls. It starts with FIELD_GameSvrId and the other shared columns, passes through FIELD_RoleLevel, FIELD_UserIP and FIELD_UseVIP, and ends with nine auction columns from FIELD_AuctionPriceType to FIELD_AuctionTime. The boundary between who is selling and what is being sold exists only as a position in that run. Code that wants just the auction part has to write out the nine constants again, and that second list goes stale as soon as a column joins the record.

I want the class to state the group once and use it for its own registration. A static AuctionFields method returns the nine descriptors in their present order, and RegisterAllField loops over that result where the nine separate calls stand today. Making it static fits, because the answer depends only on constants. The program keeps an instance of this record registered under code 8, but a caller should not have to fetch it to learn which columns are about the item.

Picking the columns out of listAllFields by looking for "Auction" in the text would need no second method, but it ties the grouping to a naming habit, and a later auction column with another name would silently drop out. Slicing by index is just as fragile, since one more role column would shift it. A shared static array would avoid an allocation, but any caller could overwrite an element and so alter what a later registration adds. Returning a new array each time closes that off, and the cost is trivial for nine strings.

Registration has to come out identical, because whatever consumes these logs probably relies on column order. Today, after FIELD_UseVIP, the list receives FIELD_AuctionPriceType, then FIELD_AuctionPrice1, and so on up to FIELD_AuctionTime. With the loop it receives the same nine constants in the same sequence, directly after FIELD_UseVIP. Asking for the group alone has no answer today; with the method, the result has length nine, FIELD_AuctionPriceType at index 0 and FIELD_AuctionTime at index 8, and neither FIELD_UserIP nor FIELD_UseVIP in it. If a caller sets element 0 to null, the next call still gives FIELD_AuctionPriceType there.

The comment at the top of RegisterAllField also has to change, since it says every new constant must be added in that method. Afterwards an auction constant belongs in AuctionFields and any other one stays in RegisterAllField; adding it to both would register it twice. A test should pin the full registered sequence against a literal list, check that its last nine entries equal AuctionFields, and confirm that altering one returned array does not affect the next one.

@@ -47,8 +47,9 @@
 
     public override void RegisterAllField()
     {
-        // The order of these calls matches the order in which the constants are declared. A new
-        // constant has to be added here as well, or it never reaches listAllFields.
+        // The registration order matches the order in which the constants are declared. A new
+        // auction constant has to be added to AuctionFields, and any other new constant here, or
+        // it never reaches listAllFields.
         listAllFields.Add(FIELD_GameSvrId);
         listAllFields.Add(FIELD_dtEventTime);
         listAllFields.Add(FIELD_GameAppID);
@@ -61,15 +62,31 @@
         listAllFields.Add(FIELD_RoleLevel);
         listAllFields.Add(FIELD_UserIP);
         listAllFields.Add(FIELD_UseVIP);
-        listAllFields.Add(FIELD_AuctionPriceType);
-        listAllFields.Add(FIELD_AuctionPrice1);
-        listAllFields.Add(FIELD_AuctionPrice2);
-        listAllFields.Add(FIELD_AuctionCount);
-        listAllFields.Add(FIELD_AuctionItemID);
-        listAllFields.Add(FIELD_AuctionUUID);
-        listAllFields.Add(FIELD_AuctionLevel);
-        listAllFields.Add(FIELD_AuctionQlty);
-        listAllFields.Add(FIELD_AuctionTime);
+        foreach (string field in AuctionFields())
+        {
+            listAllFields.Add(field);
+        }
+    }
+
+    /// <summary>
+    /// Returns the columns that describe the auction itself, in registration order and without
+    /// the shared header and role columns. Each call builds a new array, so a caller may change
+    /// the result without affecting what gets registered.
+    /// </summary>
+    public static string[] AuctionFields()
+    {
+        return new string[]
+        {
+            FIELD_AuctionPriceType,
+            FIELD_AuctionPrice1,
+            FIELD_AuctionPrice2,
+            FIELD_AuctionCount,
+            FIELD_AuctionItemID,
+            FIELD_AuctionUUID,
+            FIELD_AuctionLevel,
+            FIELD_AuctionQlty,
+            FIELD_AuctionTime
+        };
     }
 
     /// <summary>
